A GAEB90 batch that carries no id is always numbered "01" on import. As soon as a file has two such batches, or one of them next to a real batch "01", the resulting groups share an item number and cannot be told apart by it. Let the code that converts several batches have each batch without an id, or with a blank one, numbered with the lowest number that is still free. Ids present in the file must never be changed, real numbers further down the file must be respected, and conversions that do not ask for this must number exactly as today.

The batch number is worked out in a single expression in Get: the id is trimmed, left-padded with zeros to two characters, and replaced by "01" when it is null. That string goes straight into ItemNumber.StringRepresentation of the group. The expression looks only at its own batch, so it has no idea what number any other batch received.

For one batch without an id that is a sensible default. For two it is not. Take a file with three batches whose ids are null, "2" and null. The present lines give "01", "02" and "01". With ids null and "1" they give "01" twice, although the file itself is unambiguous about its second batch. The header says that the item number of the group is the batch number, so such groups end up indistinguishable by number.

A second consequence follows from the shared map. The field comment on _basePositionIdsByPositionItemNumber says that entries written for one batch stay visible to later ones. If the position item numbers used as keys begin with the batch number, which is probably so, two batches that are both called "01" can write and read the same keys. Distinct batch numbers remove that overlap as well, though I treat it as a side benefit and not as something this class can prove.

The converter handles one batch at a time, so the missing knowledge has to come from whoever converts the series. The class already has a pattern for that: a collection handed in through the constructor and shared across batches. I follow it with an optional set of taken batch numbers. It goes last in the parameter list, after importOptions, so existing constructor calls keep their meaning, and it defaults to null, which means numbering as before.

I considered having the caller pass a ready-made replacement number instead. That looks simpler, but it moves the search for a free number, and the two-character format, into the caller. I also considered a setting on GaebImportConverterOptions, but a switch alone would not tell this class which numbers are taken. Remembering numbers in a static field is out of the question, since unrelated conversions would then influence each other.

A shared set that only grows as batches are converted has one gap: order. With ids null and "1", the first batch would see an empty set and take "01", and the real "01" would come afterwards and collide. Since ids from the file must stay, the numbers have to be known before the first conversion. I therefore add CollectBatchNumbers, a static helper that reads the batches up front and returns the numbers their ids will produce. It uses the same normalisation as the conversion, so "1" is recorded as "01", and it leaves out batches whose id is missing or blank.

With a set seeded that way, the null, "2", null example starts from a set holding "02". The first batch tries "01", finds it free and takes it. The second keeps "02". The third finds "01" and "02" taken and becomes "03". For null followed by "1" the set starts with "01", so the first batch becomes "02" and the second stays "01". Gaps are filled from below, because the search always starts at one.

An id that is present always wins, even when its number is already in the set. That is necessary, because seeding puts every real id in there before its own batch is converted, so membership cannot be read as a conflict. It also means that two batches that both say "3" in the file still both become "03". That is a contradiction in the source, and renumbering one of them would make the result disagree with the document. Present ids are still added to the set during conversion, so an unseeded set at least protects the numbers met so far.

Blank ids need a decision. Today an id of three spaces is not null, so it trims to an empty string and pads to "00". Without the set I leave that result alone, because those conversions have to stay as they are. With the set, a blank id says no more than a missing one, so it is treated the same way and receives a free number. The helper applies the same test, so "00" is not reserved for a blank id. A genuine id of "0" still becomes "00" in both modes.

Get can be called again on the same instance, and by then the first call has already put its number in the set. A naive second search would move on and give the same batch a different number. I keep the generated number in a field and reuse it. I also leave the work inside Get and do not move it to the constructor: the header says that plugin start and end hooks wrap the conversion, so a start hook probably has a chance to fill in the id first, and a number fixed at construction would ignore that. For the same reason the id is checked before the remembered number.

Generated numbers use the D2 format, which matches the padding of short ids: 1 gives "01" and 12 gives "12". After "99" the search goes on to "100", just as longer ids are kept whole. Whether a three-digit batch number suits the number schema applied later still has to be checked, but it concerns only files with around a hundred batches, and a repeated number would be no better. The loop ends because every attempt tries a higher number against a finite set.

Tests should pin down both modes. Without a set: null gives "01", " 1" gives "01", "12" stays "12", and three spaces give "00". With a seeded set: the two sequences above, a blank id numbered like a missing one, two equal real ids left equal, and a repeated Get on one instance returning the same number. The code that loops over the batches still has to build the set once with CollectBatchNumbers and pass it to each converter; until it does, its output stays as it is now.

@@ -4,7 +4,9 @@
  * Get creates the group, copies the deduction factor and label, then adds every non-null converted
  * child while the group's price-update and duplicate checks are switched off, and switches them
  * back on afterwards. The map of base position ids by position item number is shared with the
- * caller, while the two group lookup maps are created fresh on each Get call. Plugin start and end
+ * caller, while the two group lookup maps are created fresh on each Get call. A caller that converts
+ * several batches can also share a set of taken batch numbers, so that batches without an id get the
+ * lowest free number instead of all falling back to "01". Plugin start and end
  * hooks wrap the whole conversion.
  */
 using System;
@@ -33,6 +35,15 @@
         /// later batches and to top-level elements that receive the same map.
         /// </summary>
         private readonly Dictionary<string, Guid> _basePositionIdsByPositionItemNumber;
+        /// <summary>
+        /// Shared with the caller when given. It is null when the caller does not ask for free
+        /// numbers, and a batch without an id is then numbered "01".
+        /// </summary>
+        private readonly HashSet<string> _takenBatchNumbers;
+        /// <summary>
+        /// Keeps the number found for a batch without an id, so repeated Get calls return the same one.
+        /// </summary>
+        private string _generatedBatchNumber;
 
         public GetBatch(Dravitia.GAEB.GAEB90.GAEB.Batch gaeb90Batch,
             GAEB_File_90 givenGaeb90File,
@@ -40,7 +51,8 @@
             Contents.ServiceSpecification givenServiceSpecification,
             Dictionary<string, Guid> basePositionIdsByPositionItemNumber,
             Finalizer finalizer,
-            GaebImportConverterOptions importOptions = null)
+            GaebImportConverterOptions importOptions = null,
+            HashSet<string> takenBatchNumbers = null)
         {
             _gaeb90Batch = gaeb90Batch ?? throw new ArgumentNullException(nameof(gaeb90Batch));
             _gaeb90File = givenGaeb90File ?? throw new ArgumentNullException(nameof(givenGaeb90File));
@@ -51,6 +63,8 @@
             // Missing options fall back to a default instance, so later code never has to check
             // _importOptions for null.
             _importOptions = importOptions ?? new GaebImportConverterOptions();
+            // Null is kept on purpose, it selects the plain "01" fallback.
+            _takenBatchNumbers = takenBatchNumbers;
         }
 
         /// <summary>
@@ -73,9 +87,7 @@
                 _returnObject.ShortText = _gaeb90Batch.Label.Sanitize();
             }
 
-            // The id is trimmed and left-padded with zeros to two characters, so " 1" becomes "01"
-            // and "12" stays "12". Longer ids are kept whole, and a missing id falls back to "01".
-            string batchNumber = _gaeb90Batch.Id?.Trim().PadLeft(2, '0') ?? "01";
+            string batchNumber = GetBatchNumber();
             // The number is directly set instead of added via GetItemNumber, since the dependent converter
             // logic runs through since number schema tiers are added afterwards
             _returnObject.ItemNumber.StringRepresentation = batchNumber;
@@ -126,5 +138,64 @@
             importPlugin?.HandleGroupEnd(_returnObject, _gaeb90Batch);
             return _returnObject;
         }
+
+        /// <summary>
+        /// Collects the batch numbers that the ids of the given batches lead to. Passing the result
+        /// to the converter of each of these batches keeps generated numbers clear of ids that only
+        /// appear later in the file. Batches without an id are left out.
+        /// </summary>
+        public static HashSet<string> CollectBatchNumbers(IEnumerable<Dravitia.GAEB.GAEB90.GAEB.Batch> gaeb90Batches)
+        {
+            var batchNumbers = new HashSet<string>();
+            foreach (var gaeb90Batch in gaeb90Batches)
+            {
+                if (!string.IsNullOrWhiteSpace(gaeb90Batch.Id))
+                {
+                    batchNumbers.Add(NormalizeBatchId(gaeb90Batch.Id));
+                }
+            }
+
+            return batchNumbers;
+        }
+
+        private string GetBatchNumber()
+        {
+            if (_takenBatchNumbers == null)
+            {
+                return NormalizeBatchId(_gaeb90Batch.Id) ?? "01";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_gaeb90Batch.Id))
+            {
+                // An id from the file is never changed, even if its number is already taken. The
+                // set usually contains it anyway when it was filled by CollectBatchNumbers.
+                string batchNumber = NormalizeBatchId(_gaeb90Batch.Id);
+                _takenBatchNumbers.Add(batchNumber);
+                return batchNumber;
+            }
+
+            if (_generatedBatchNumber == null)
+            {
+                int number = 1;
+                // Add returns false for a number that is already taken
+                while (!_takenBatchNumbers.Add(number.ToString("D2")))
+                {
+                    number++;
+                }
+
+                _generatedBatchNumber = number.ToString("D2");
+            }
+
+            return _generatedBatchNumber;
+        }
+
+        /// <summary>
+        /// The id is trimmed and left-padded with zeros to two characters, so " 1" becomes "01"
+        /// and "12" stays "12". Longer ids are kept whole, and a missing id stays null.
+        /// </summary>
+        private static string NormalizeBatchId(string batchId)
+        {
+            return batchId?.Trim().PadLeft(2, '0');
+        }
     }
 }
